Enemy units restart their stuck tracking in five separate places, each writing the timer and the reference position by hand. The lifetime limit and the repeated-stuck limit also each carry their own copy of the same forced Physical death with its debug warning. A rule changed in one copy can easily be missed in another, leaving units judged or killed inconsistently. We want each of these two behaviours stated once and shared by every place that needs it. Gameplay, kill thresholds, death type and warning texts must stay exactly as they are today.

The stuck logic rests on two fields that only make sense together: m_StuckTime, the time gathered so far, and m_StuckPosition, the spot the unit is measured against. ReachedPoint, SetRoute, the else branch in the per-frame update, OnStuck and OnFastInstantiate all set both by hand. If one of them ever sets only one field, the unit is measured against an old position or carries old time into a new stretch, and nothing in the code would point to the mistake.

The copies have already drifted in form. The update writes 0 where the others write 0f, and SetRoute assigns the position before the time and takes it from spawnPoint instead of from the transform. None of that changes the behaviour, but a reader has to check each copy to be sure of it.

The second repetition is the forced death. When the lifetime runs out, and when the stuck count goes past 12, the code calls unitHealth.Kill(), compares the result with Died, sets the damage type to Physical, calls OnDeath and warns in debug builds. Only the trigger and the end of the message differ. The order matters, because OnDeath picks the animation and loot from the damage type, so the type has to be in place first. That is a rule worth keeping in one spot beside the reason for it.

I give each behaviour a private method next to OnStuck. RestartStuckWatch sets the time to 0f and the position to transform.position. KillAsPhysical takes the end of the warning, returns false straight away if Kill does not report Died, and otherwise sets the type, calls OnDeath, logs and returns true. Both are private because they are bookkeeping of this class, and subclasses have no need to steer them.

ReachedPoint already has the body I want for the restart, so calling it from the other places is tempting. I decide against it. Its name says that a unit arrived somewhere, and a subclass is probably free to attach its own reaction to that. A unit that is merely busy, or fresh from the pool, should not set off an arrival. The restart also leaves m_StuckCount alone: OnFastInstantiate still zeroes the count on its own line, while OnStuck needs it to survive so that repeated events add up.

In SetRoute the transform is set to spawnPoint just before the restart, so reading transform.position back gives the same point. If the unit sits under a moved or scaled parent, the read could differ by floating-point rounding, which means nothing for a check on whether a unit has moved. The call has to stay after that assignment, though. Placed above it, the restart would record the position the unit held before the spawn.

For the lifetime limit, take a spawnTime of 10 and a maxTimeAlive of 60. At a Time.time of 70 the strict comparison is false, and Kill is not called under either the present or the new lines. At 70.5 it is true: today Kill runs inside the same condition, and on Died the type becomes Physical before OnDeath. With the new lines the comparison alone guards KillAsPhysical, which does the same things in the same order and ends with the same warning about the max Time Alive timer.

For the stuck limit, suppose the count goes from 12 to 13. If Kill reports Died, the unit dies as Physical and the seek step is skipped, today through the else and afterwards through an early return. If Kill reports anything else, today's combined condition is false and control reaches the seek test, where 13 is above 6 and a living unit is sent after the player. That is why the method returns a bool: without the answer I could not keep this fallback tied to the kill's own result. At a count of 7 the && short-circuits, so no kill is tried and only the seek test matters.

The kill behind m_Debug_Death right after the lifetime check stays as it is. Its condition does not set a damage type or ask for a warning, and folding it in would make debug deaths Physical, which is a change in results. The warning text is still joined to the unit's name only inside the isDebugBuild check, so release builds do no extra string work. No public or protected signature changes, and Grunt, which calls base.OnFastInstantiate(), gets the same reset as before.

A test should pin down the parts that are easy to lose. After SetRoute, the tracked position equals the spawn point and the time is zero. An OnStuck call restarts the timer but still raises the count. The 13th call kills with DamageType.Physical already set when OnDeath runs, and when the health component refuses that kill, the unit seeks the player instead. A unit past its lifetime dies once, as Physical, and a unit exactly at the limit does not.

@@ -462,8 +462,7 @@
 	{
 		// Arriving at a point counts as progress, so the stuck timer and reference position start
 		// over from here.
-		m_StuckTime = 0f;
-		m_StuckPosition = transform.position;
+		RestartStuckWatch();
 	}
 
 	#endregion
@@ -520,8 +519,7 @@
 		// The transform is moved as well as the agent, and the stuck reference and lifetime clock
 		// both start from this spawn point.
 		transform.position = spawnPoint;
-		m_StuckPosition = spawnPoint;
-		m_StuckTime = 0f;
+		RestartStuckWatch();
 		
 		spawnTime = Time.time;
 		// Every spawn starts facing 180 degrees about the world Y axis.
@@ -661,19 +659,12 @@
 			}
 			else 
 			{
-				m_StuckTime = 0;
-				m_StuckPosition = transform.position;
-			}
-
-			// The && short-circuits, so Kill is called only after the lifetime has passed. The
-			// damage type is set to Physical because OnDeath picks the animation and loot from it.
-			if (Time.time > spawnTime + maxTimeAlive && unitHealth.Kill() == HealthComponent.Result.Died)
-			{
-				m_FrameHitInfo.DamageType = DamageType.Physical;
-				OnDeath();
-				if (UnityEngine.Debug.isDebugBuild)
-					Debug.LogWarning(transform.name + "'s max Time Alive timer has run out and is now dead");
-			}
+				RestartStuckWatch();
+			}
+
+			// The kill is tried only after the lifetime has passed.
+			if (Time.time > spawnTime + maxTimeAlive)
+				KillAsPhysical("'s max Time Alive timer has run out and is now dead");
 
 			// Kill is called only when the debug flag is set in a debug build.
 			if (UnityEngine.Debug.isDebugBuild && m_Debug_Death && unitHealth.Kill() == HealthComponent.Result.Died)
@@ -687,11 +678,36 @@
 		}
 	}
 
-	public void OnStuck()
-	{
-		// Resetting here means the next stuck check waits another five seconds.
+	/// <summary>
+	/// Starts stuck detection over from where the unit stands now. m_StuckCount is left alone.
+	/// </summary>
+	private void RestartStuckWatch()
+	{
 		m_StuckTime = 0f;
 		m_StuckPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Kills the unit outright as a Physical death. Returns false, with no death handling, when
+	/// the health component does not report Died. The warning is appended to the unit's name.
+	/// </summary>
+	private bool KillAsPhysical(string warning)
+	{
+		if (unitHealth.Kill() != HealthComponent.Result.Died)
+			return false;
+
+		// Set before OnDeath, which picks the animation and loot from the damage type.
+		m_FrameHitInfo.DamageType = DamageType.Physical;
+		OnDeath();
+		if (UnityEngine.Debug.isDebugBuild)
+			Debug.LogWarning(transform.name + warning);
+		return true;
+	}
+
+	public void OnStuck()
+	{
+		// Resetting here means the next stuck check waits another five seconds.
+		RestartStuckWatch();
 		// Gives control of the transform back to the agent, in case a link or throw left it off.
 		m_NavPather.NavAgentPositionUpdating(true);
 		
@@ -706,14 +722,10 @@
 
 		// Escalates on repeated stuck events. Calls 7 to 12 send the unit after the player, and
 		// the 13th kills it outright as a Physical death.
-		if(++m_StuckCount > 12 && unitHealth.Kill() == HealthComponent.Result.Died)
-		{
-			m_FrameHitInfo.DamageType = DamageType.Physical;
-			OnDeath();
-			if (UnityEngine.Debug.isDebugBuild)
-				Debug.LogWarning(transform.name + "'s idle timer has run out and is now dead");
-		}
-		else if(m_StuckCount > 6 && !unitHealth.isDead)
+		if(++m_StuckCount > 12 && KillAsPhysical("'s idle timer has run out and is now dead"))
+			return;
+
+		if(m_StuckCount > 6 && !unitHealth.isDead)
 		{
 			m_NavPather.SeekPlayer();
 			if (UnityEngine.Debug.isDebugBuild)
@@ -1193,8 +1205,7 @@
 	{
 		// Clears all per-life counters so a reused unit starts with no stuck history, pauses or
 		// pending explosion.
-		m_StuckTime = 0f;
-		m_StuckPosition = transform.position;
+		RestartStuckWatch();
 		m_StuckCount = 0;
 		m_NumberOfWaits = 0;
 		m_ExplodeTriggerFrameAllowance = 0;
